In the device settings dialog, once a range has been picked in one of the four flag lists or in the control list, there is no way to go back to having nothing picked there. Someone who fills a slot by mistake can only swap it for another range, and OK then stores that unwanted value. Let the user empty a single slot from its own list. An emptied slot should count as unused everywhere: left out of the summary text, stored as 0, with its number and check box cleared. If nothing remains selected, OK should be unavailable.

FillFlagCombos loads each of the five combos with EnumRangeItem instances and nothing else. A combo starts with no selection, and the rest of the form treats that as a slot not in use. As soon as the user picks a range, though, every other entry is also a range, so the list offers only sideways moves. The unused state is one the form understands and starts from, yet the user cannot return to it.

That matters because of what gets stored. GetRangeValue returns 0 when SelectedItem is null and start plus offset minus 1 otherwise. Take a range that starts at 16. Picking it by mistake in the second combo sets the offset to 1, so the slot gives 16 + 1 - 1, which is 16. Under the present lines the user can move to another range or another offset, but no choice in that list gives 0 again. Cancelling loses the other changes, and deleting the whole entry is far more than emptying one slot.

The handler is not ready for an empty selection either. OnFlagComboChanged casts SelectedItem to EnumRangeItem, sets the numeric to 1 and then calls GetCount on the result. If something moved a combo back to no selection, that call would hit a null reference. So offering a way to clear the combo is only part of the work; the handler needs a defined meaning for a change to nothing.

I want a blank entry at the top of each list. It works with mouse and keyboard alike, it needs no new wording that would have to be translated, and a blank line in an optional list is a familiar convention. A keyboard shortcut that resets the selection would be smaller, but nothing on the form would tell anyone it exists. An extra button per slot would need room in the layout and a caption, which is too much for this.

The blank entry is a plain empty string and not an EnumRangeItem with an empty name. That keeps the distinction in the type: a selected EnumRangeItem is a range, and anything else is not. A dummy range with start 0 and count 0 would pass the same cast as the real ones, and every reader of the selection would then need to recognise it by its contents. With the string, one cast answers the question, and it gives null both for a combo never touched and for one put back to blank.

The consequence is that testing SelectedItem against null is no longer enough, because the blank entry is a real object. BuildSelectionText makes that test five times and GetRangeValue makes it once. If I left GetRangeValue alone, the blank entry would get past its check, the cast would yield null, and GetStart would fail on OK. I therefore put the question in one small helper, GetSelectedRange, and have the text, the stored value and the change handler all ask it.

In BuildSelectionText the four device-flag blocks are the same four Append calls with a different combo and numeric. Since each of them needs the new test, I fold them into one helper that finds the numeric through the combo's Tag, the link FillFlagCombos already sets up. The order stays flag one to four, each entry is still the name, a space, the offset and a space, and the control entry keeps its prefix and its own block. For real ranges the text is the same as today.

For an example, say the first combo holds a range shown as A with offset 3 and the second holds B with offset 1, and the control combo is empty. Today the text is "A 3 B 1 " and B can only be replaced. With the new lines the user picks the blank entry in the second combo and the text becomes "A 3 ". If the text used only a null test, the blank entry would leave a stray space and a number behind, which is the fault the shared helper avoids.

Clearing also has to tidy what sits beside the combo. When no range is selected I set the numeric to 0 and disable it, since an offset means nothing without a range. Offsets count from 1, so 0 cannot be mistaken for one. When the user picks a range again, the handler sets the value to 1, applies that range's count as the maximum and enables the box unless the count is 1, exactly as it does now.

The check box is easier to forget. Each slot has one and it is probably saved as its own field, so a tick left over from the mistaken choice would be stored beside a flag value of 0. I untick it when the slot is cleared. The handler is shared by all five combos and reaches the numeric through Tag, so I extend the same chain: the numeric's Tag holds the check box of its slot. That avoids a branch per combo in the handler, and the filling helper sets both links in one place.

The OK button should follow without new logic. The comment on BuildSelectionText says its result is empty only when no combo has a selection and that UpdateOkButton relies on this, and the handler ends by calling UpdateOkButton. With blank entries skipped, that promise still holds, so clearing the last used slot turns OK off. I think that is right, because a dialog with nothing selected is the case OK is already held back from, and Delete is there for removing the entry. The comment there describes only the button becoming enabled, so it should now cover both directions.

The stored format does not change. A cleared slot goes through the same return of 0 that an untouched slot uses today, so nothing that reads the data meets a new kind of value. LookupCachedText, which the sensor property editor calls for its summary, keeps its signature and works from stored rows, so that call is unaffected. One thing to check is that no configured range covers 0, because then an unused slot would be read back as that range; this is equally so for untouched slots now.

Loading should behave as before. It probably selects EnumRangeItem instances taken from the same tables, and the blank entry is never equal to one of them. A combo whose stored value matches no range simply keeps no selection. The ranges move down one position in each list, which would matter only to code that selects by index; the lines I am touching work with the item itself.

A test should pin down the full round trip on one form. Select a range starting at 16 in the second slot, tick its box, then choose the blank entry: GetRangeValue gives 0, the numeric shows 0 and is disabled, the box is unticked and the summary has no trace of the slot. Selecting the range again should give offset 1 and the value 16. It should also clear the only used slot and see OK disabled, and repeat the clearing on the control combo, whose text is built separately.

@@ -1,7 +1,8 @@
 /*
  * Edits one entrance's device settings in a Windows Forms dialog that reads and writes through a
  * database connection. Flag ranges are loaded from an XML resource into two static, name-keyed
- * tables of EnumRangeItem. These tables fill four device-flag combos and one control combo, and
+ * tables of EnumRangeItem. These tables fill four device-flag combos and one control combo, each
+ * headed by a blank entry that empties the slot again, and
  * each combo's Tag links it to the NumericUpDown that holds a 1-based offset within the chosen
  * range. The constructor must build the tables and combos before LoadSettings runs, because
  * loading maps each stored absolute value back to a range and an offset. Saving and deleting both
@@ -149,48 +150,37 @@
 	private static WeakReference controlFlagsReference = new WeakReference(null);
 
 	/// <summary>
-	/// Writes "name offset " for each of the four flag combos that has a selection, then the
+	/// Writes "name offset " for one flag combo, or nothing while it has no range selected.
+	/// </summary>
+	private static void AppendSelection(ComboBox combo, StringBuilder text)
+	{
+		EnumRangeItem flags = GetSelectedRange(combo);
+
+		if (flags != null)
+		{
+			text.Append(flags.ToString());
+			text.Append(' ');
+			text.Append((combo.Tag as NumericUpDown).Value);
+			text.Append(' ');
+		}
+	}
+
+	/// <summary>
+	/// Writes "name offset " for each of the four flag combos that has a range selected, then the
 	/// control entry after its prefix. This matches the layout that AppendDeviceFlag and
 	/// AppendControlFlag produce from stored rows. The result is empty only when no combo has a
-	/// selection, and UpdateOkButton relies on that.
+	/// range selected, and UpdateOkButton relies on that.
 	/// </summary>
 	internal String BuildSelectionText()
 	{
 		StringBuilder text = new StringBuilder();
 
-		if (this.comboFlag1.SelectedItem != null)
-		{
-			text.Append(this.comboFlag1.SelectedItem.ToString());
-			text.Append(' ');
-			text.Append(this.numericFlag1.Value);
-			text.Append(' ');
-		}
-
-		if (this.comboFlag2.SelectedItem != null)
-		{
-			text.Append(this.comboFlag2.SelectedItem.ToString());
-			text.Append(' ');
-			text.Append(this.numericFlag2.Value);
-			text.Append(' ');
-		}
-
-		if (this.comboFlag3.SelectedItem != null)
-		{
-			text.Append(this.comboFlag3.SelectedItem.ToString());
-			text.Append(' ');
-			text.Append(this.numericFlag3.Value);
-			text.Append(' ');
-		}
-
-		if (this.comboFlag4.SelectedItem != null)
-		{
-			text.Append(this.comboFlag4.SelectedItem.ToString());
-			text.Append(' ');
-			text.Append(this.numericFlag4.Value);
-			text.Append(' ');
-		}
-
-		if (this.comboControl.SelectedItem != null)
+		AppendSelection(this.comboFlag1, text);
+		AppendSelection(this.comboFlag2, text);
+		AppendSelection(this.comboFlag3, text);
+		AppendSelection(this.comboFlag4, text);
+
+		if (GetSelectedRange(this.comboControl) != null)
 		{
 			text.Append(StringTable.bdb(-1942088335));
 			text.Append(this.comboControl.SelectedItem.ToString());
@@ -350,25 +340,28 @@
 	}
 
 	/// <summary>
-	/// All four device combos receive the same EnumRangeItem instances. Setting Tag to the paired
-	/// numeric is what GetRangeValue, SelectDeviceFlag and OnFlagComboChanged depend on.
+	/// All four device combos receive the same EnumRangeItem instances.
 	/// </summary>
 	private void FillFlagCombos()
 	{
-		this.comboFlag1.Items.AddRange(deviceFlags.Values.ToArray());
-		this.comboFlag1.Tag = this.numericFlag1;
-
-		this.comboFlag2.Items.AddRange(deviceFlags.Values.ToArray());
-		this.comboFlag2.Tag = this.numericFlag2;
-
-		this.comboFlag3.Items.AddRange(deviceFlags.Values.ToArray());
-		this.comboFlag3.Tag = this.numericFlag3;
-
-		this.comboFlag4.Items.AddRange(deviceFlags.Values.ToArray());
-		this.comboFlag4.Tag = this.numericFlag4;
-
-		this.comboControl.Items.AddRange(controlFlags.Values.ToArray());
-		this.comboControl.Tag = this.numericControl;
+		FillFlagCombo(this.comboFlag1, deviceFlags.Values, this.numericFlag1, this.checkFlag1);
+		FillFlagCombo(this.comboFlag2, deviceFlags.Values, this.numericFlag2, this.checkFlag2);
+		FillFlagCombo(this.comboFlag3, deviceFlags.Values, this.numericFlag3, this.checkFlag3);
+		FillFlagCombo(this.comboFlag4, deviceFlags.Values, this.numericFlag4, this.checkFlag4);
+		FillFlagCombo(this.comboControl, controlFlags.Values, this.numericControl, this.checkControl);
+	}
+
+	/// <summary>
+	/// Puts a blank entry ahead of the ranges, so that a choice can be taken back. Setting Tag to
+	/// the paired numeric is what GetRangeValue, SelectDeviceFlag and OnFlagComboChanged depend on.
+	/// The numeric's own Tag holds the slot's check box, which OnFlagComboChanged unticks.
+	/// </summary>
+	private static void FillFlagCombo(ComboBox combo, ICollection<EnumRangeItem> ranges, NumericUpDown numeric, CheckBox check)
+	{
+		combo.Items.Add(String.Empty);
+		combo.Items.AddRange(ranges.ToArray());
+		combo.Tag = numeric;
+		numeric.Tag = check;
 	}
 
 	/// <summary>
@@ -476,7 +469,8 @@
 	}
 
 	/// <summary>
-	/// Sends every field as a parameter. A combo with no selection is stored as 0. If the first
+	/// Sends every field as a parameter. A flag or control combo with no selection, or with the
+	/// blank entry selected, is stored as 0. If the first
 	/// command affects no rows, the same parameters run again under a second command text. The
 	/// parameters are then cleared so the command can be reused for record cleanup, and the sensor
 	/// row is updated last.
@@ -545,16 +539,26 @@
 	}
 
 	/// <summary>
-	/// Returns start + offset - 1, which is the inverse of GetOffset. The combo's Tag must be its
-	/// NumericUpDown.
+	/// Returns null both for a combo without a selection and for one set to the blank entry, which
+	/// is not an EnumRangeItem.
+	/// </summary>
+	private static EnumRangeItem GetSelectedRange(ComboBox combo)
+	{
+		return combo.SelectedItem as EnumRangeItem;
+	}
+
+	/// <summary>
+	/// Returns start + offset - 1, which is the inverse of GetOffset, or 0 when no range is
+	/// selected. The combo's Tag must be its NumericUpDown.
 	/// </summary>
 	private Int32 GetRangeValue(ComboBox combo)
 	{
-		if (combo.SelectedItem == null) {
+		EnumRangeItem flags = GetSelectedRange(combo);
+
+		if (flags == null) {
 			return 0;
 		}
 
-		EnumRangeItem flags = combo.SelectedItem as EnumRangeItem;
 		NumericUpDown tag = combo.Tag as NumericUpDown;
 
 		return flags.GetStart() + Convert.ToInt32(tag.Value) - 1;
@@ -695,7 +699,8 @@
 	}
 
 	/// <summary>
-	/// OK becomes enabled as soon as any flag or the control combo has a selection.
+	/// OK is enabled only while any flag or the control combo has a range selected, so emptying the
+	/// last used slot disables it again.
 	/// </summary>
 	private void UpdateOkButton()
 	{
@@ -727,17 +732,27 @@
 	/// <summary>
 	/// Shared by all five flag combos, which find their numeric through Tag. The offset restarts at
 	/// 1 and is capped at the range count, and a range with only one value leaves the numeric
-	/// disabled.
+	/// disabled. The blank entry empties the slot: its numeric and check box are cleared too.
 	/// </summary>
 	private void OnFlagComboChanged(object s, EventArgs e)
 	{
 		ComboBox combo = s as ComboBox;
-		EnumRangeItem item = combo.SelectedItem as EnumRangeItem;
+		EnumRangeItem item = GetSelectedRange(combo);
 		NumericUpDown numeric = combo.Tag as NumericUpDown;
 
-		numeric.Value = 1;
-		numeric.Maximum = item.GetCount();
-		numeric.Enabled = item.GetCount() != 1;
+		if (item != null)
+		{
+			numeric.Value = 1;
+			numeric.Maximum = item.GetCount();
+			numeric.Enabled = item.GetCount() != 1;
+		}
+		else
+		{
+			// Offsets are 1-based, so 0 stands for no offset at all.
+			numeric.Value = 0;
+			numeric.Enabled = false;
+			(numeric.Tag as CheckBox).Checked = false;
+		}
 
 		this.UpdateOkButton();
 	}
